When a search returns too much, too little or nothing, the search criteria base class gives no help in finding out why. A domain object without an Id silently turns into a null filter, a date range that starts after it ends is passed on without remark, and a failure while the query is being filled does not say which criteria type was involved. Please make these cases diagnosable through a standard .NET trace source named "SearchCriteria", silent unless configured. Queries, results and exceptions must stay as they are, and filter field values should not be traced routinely.

The base class turns criteria into a transport object in two steps, creation and then population, and offers helpers that convert values on the way. None of it leaves any trace. That is harmless when everything is right, but the ways it goes wrong are quiet ones: the caller gets a perfectly valid query that just does not mean what they intended.

The worst case is GetValueAsString. When the value is a DomainObject, it returns the Id as a string only if Id is not null. There is no other branch inside, so an object without an Id drops out to a null result, the same as a criterion nobody set. ContactSearchCriteria fills FolderId this way from its Folder. Take a folder object whose Id is null: today FolderId becomes null and nothing is said, so the search probably runs without the folder restriction. With the change FolderId is still null, but a Warning with id 3 names the criteria type and the type of the object that had no Id. A folder with an Id returns before the trace call and raises nothing.

The date helper has a similar gap. It checks that the range itself exists and then builds the transport value without ever comparing the bounds. For a range from 2020-03-10 to 2020-03-01, both dates go out as they stand, and an empty result is the likely outcome. Under the new lines the same two dates still go out, but a Warning with id 4 reads, after the criteria type name, "date range starts at 2020-03-10T00:00:00, after its end at 2020-03-01T00:00:00". I only report the reversal. Swapping the bounds or throwing would alter what callers get, and that is not wanted here.

The comparison relies on how nullable values behave in C#: if either bound is missing, the greater-than test is false. Open-ended ranges, which are legitimate, therefore stay silent without a separate check, and so do equal bounds. The bounds are probably nullable DateTime values, given the null checks and the use of Value next to them. One case to accept is a start at 09:00 and an end at midnight on the same day. It does get a warning, which is literally correct even if the receiving side happens to treat the end as a whole day.

For the build step I want two things: an Error when creation or population throws, and a Verbose event when it succeeds. The exception already carries a stack trace, but a caller that logs only the message loses the criteria type. I catch, trace the criteria type, the transport type and the exception, and use a bare throw so the same exception object carries on. Wrapping it in a new exception would be more visible, but it would break any caller that catches a specific type. Creation belongs inside the try as well, because the comment there says a subclass may override it to pre-fill fields.

The success event names only types. Rendering the built object would be tempting, since ToString already does that, but search fields can hold people's names and similar data, and trace files tend to be kept and passed around. The warnings follow the same line: type names, plus the two dates in the reversed case. The Error event does include the full exception text, which is the one place where a value might slip in if an exception message quotes it. I accept that, because a failure without its exception is little use.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency. Constructed with only a name, its level is off, so an application that configures nothing sees no new output. Formatting is left to the listeners, so a disabled source costs little more than a few arguments per call. The source cannot sensibly live as a static on SearchCriteria itself: that class is generic, and every transport type would get its own instance. A listener attached in code to one would miss the others. A small internal static class next to it holds the single source and the event ids.

Two consequences are worth knowing. The base ToString builds the query too, so a debugger or a log line that renders criteria raises the same events again; I put that in the header comment so repeated warnings do not mislead anyone. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source, set the level to Verbose, and use a small criteria subclass. It should pin down that an object without an Id yields null and exactly one warning, that a reversed range keeps both bounds and warns, that equal or half-open ranges do not warn, and that an exception thrown during population arrives as the same instance after one Error event. With the level left off, the same calls should raise no events at all.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for search criteria: BuildTransportQueryFields creates a fresh transport object
  * and then lets the subclass fill it, and ToString renders that built object. Shared helpers
- * convert domain objects and date ranges into transport values.
+ * convert domain objects and date ranges into transport values. The "SearchCriteria" trace
+ * source, off unless configured, reports what these steps would otherwise hide; ToString builds
+ * the object too, so it raises the same events.
  */
 using System;
+using System.Diagnostics;
 using ZalsaRen.InterAction.API.DotNet.Domain;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Transport.Objects;
@@ -13,6 +16,20 @@
 
 namespace ZalsaRen.InterAction.API.DotNet.Manager.SearchCriteria
 {
+	/// <summary>
+	/// Trace source shared by all search criteria. It is kept out of the generic class, which
+	/// would create one source for each transport type.
+	/// </summary>
+	internal static class SearchCriteriaTrace
+	{
+		internal const int QueryBuilt = 1;
+		internal const int QueryBuildFailed = 2;
+		internal const int DomainObjectWithoutId = 3;
+		internal const int DateRangeReversed = 4;
+
+		internal static readonly TraceSource Source = new TraceSource("SearchCriteria");
+	}
+
 	public abstract class SearchCriteria<TransportObject> where TransportObject : new()
 	{
         protected string GetValueAsString(Object value)
@@ -26,6 +43,11 @@
                 {
                     return ((DomainObject)value).Id.ToString();
                 }
+
+                // The null returned below looks the same as a criterion that was never set.
+                SearchCriteriaTrace.Source.TraceEvent(TraceEventType.Warning, SearchCriteriaTrace.DomainObjectWithoutId,
+                    "{0}: a {1} without an Id was given, so its value is null",
+                    GetType().Name, value.GetType().Name);
             }
             else if (value != null)
             {
@@ -40,8 +62,22 @@
 			// Creation comes before population, so a subclass can override
 			// CreateTransportQueryObject to pre-fill fields that PopulateTransportQueryFields then
 			// adds to.
-			TransportObject transportQueryFields = CreateTransportQueryObject();
-			PopulateTransportQueryFields(transportQueryFields);
+			TransportObject transportQueryFields;
+			try
+			{
+				transportQueryFields = CreateTransportQueryObject();
+				PopulateTransportQueryFields(transportQueryFields);
+			}
+			catch (Exception ex)
+			{
+				SearchCriteriaTrace.Source.TraceEvent(TraceEventType.Error, SearchCriteriaTrace.QueryBuildFailed,
+					"{0}: building {1} failed: {2}", GetType().Name, typeof(TransportObject).Name, ex);
+				throw;
+			}
+
+			// Type names only: the field values can hold names and other personal data.
+			SearchCriteriaTrace.Source.TraceEvent(TraceEventType.Verbose, SearchCriteriaTrace.QueryBuilt,
+				"{0}: built {1}", GetType().Name, typeof(TransportObject).Name);
 
             return transportQueryFields;
 		}
@@ -62,6 +98,14 @@
             // ToString.
             if (dateRange != null)
             {
+                // A missing bound makes this comparison false, so open-ended ranges stay silent.
+                if (dateRange.FromDate > dateRange.ToDate)
+                {
+                    SearchCriteriaTrace.Source.TraceEvent(TraceEventType.Warning, SearchCriteriaTrace.DateRangeReversed,
+                        "{0}: date range starts at {1:s}, after its end at {2:s}",
+                        GetType().Name, dateRange.FromDate, dateRange.ToDate);
+                }
+
                 simpleDateRange = new SimpleDateRangeData()
                     {
                         FromDate = dateRange.FromDate == null ? null : GlobalDateTime.CreateUnspecifiedDateTime(dateRange.FromDate.Value).ToString(),
